A TellaLinOutdatedException created without version numbers reports 0.0 as both the expected and the physical database version, which reads like a real pair of matching versions. Unknown versions should be recognisable as unknown, so that handlers do not present or compare made-up numbers.

The parameterless constructor passes only the type and MESSAGE to its base and never touches the version fields, so both keep the Double default. The comment in the other constructor says as much: they stay at 0.0. ExpectedVersion and PhysicalVersion return the fields as they are, so a handler cannot tell "nobody supplied a version" from "the version is 0.0". Worse, the two values are equal, which contradicts an exception whose whole point is that the versions do not match.

I want the unknown state to live in the value itself, and Double already has one for this: NaN. Making the properties nullable would say it more clearly, but it changes their type and breaks any code that assigns them to a Double. A separate indicator beside them would leave the misleading 0.0 in place for everyone who doesn't look at it, and would probably have to travel with the serialized exception as well. Chaining the parameterless constructor to the two-argument one with NaN for both keeps a single place that assigns the fields outside deserialization, and the type and MESSAGE handed to the base stay the same.

With new TellaLinOutdatedException(), both properties give 0.0 today and comparing them with == yields true; afterwards both give Double.NaN and the comparison yields false. With new TellaLinOutdatedException(3.0, 4.0), the properties give 3.0 and 4.0 before and after. The core database provider throws with both versions supplied, so what it reports does not move.

NaN never equals anything, itself included, so a handler has to use Double.IsNaN; I put that in the remarks on both properties, and the comment about 0.0 has to go because it becomes false. A test should pin down NaN from the parameterless constructor, unchanged values from the other one, and the same message from both. A serialization round trip with NaN still has to be checked; it should probably survive as an ordinary Double. Exceptions serialized earlier with 0.0 probably still come back as 0.0, which I accept.

@@ -28,8 +28,11 @@
         /// <summary>
         /// <see cref="LocalizedException"/>
         /// </summary>
+        /// <remarks>
+        /// The versions are unknown here, so <see cref="ExpectedVersion"/> and <see cref="PhysicalVersion"/> return <see cref="Double.NaN"/>.
+        /// </remarks>
         public TellaLinOutdatedException()
-            : base(typeof(TellaLinOutdatedException), MESSAGE)
+            : this(Double.NaN, Double.NaN)
         {
 
         }
@@ -41,7 +44,7 @@
         public TellaLinOutdatedException(Double _expectedVersion, Double _physicalVersion)
             : base(typeof(TellaLinOutdatedException), MESSAGE)
         {
-            // Only this constructor sets the versions; the parameterless one leaves both at 0.0.
+            // The parameterless constructor also ends up here and passes NaN for both versions.
             expectedVersion = _expectedVersion;
             physicalVersion = _physicalVersion;
         }
@@ -61,6 +64,10 @@
         /// <summary>
         /// Returns the expected version number of the database
         /// </summary>
+        /// <remarks>
+        /// Is <see cref="Double.NaN"/> when the exception was created without version numbers.
+        /// Use <see cref="Double.IsNaN(Double)"/> to check for this, because NaN never equals any value.
+        /// </remarks>
         public Double ExpectedVersion
         {
             get { return expectedVersion; }
@@ -69,6 +76,10 @@
         /// <summary>
         /// Returns the physical version number of the database
         /// </summary>
+        /// <remarks>
+        /// Is <see cref="Double.NaN"/> when the exception was created without version numbers.
+        /// Use <see cref="Double.IsNaN(Double)"/> to check for this, because NaN never equals any value.
+        /// </remarks>
         public Double PhysicalVersion
         {
             get { return physicalVersion; }
